The device clock can only be set to whatever date and time the view shows. To bring a drifted device clock back in line with the computer, the user has to type the current time by hand, and the seconds spent doing that go into the saved value. Please add a way to set the device clock straight to the computer's current local time, without relying on the view's value. It should respect the device's own save permission, report errors the way Save does, and return whether the clock was set. Save itself must keep its current behaviour.

Today the controller has one write path. `Save` overrides the base controller's hook and builds a `SaveDateTimeCommand` from `_raso01Manager` and `DateTimeView.DateTime`. It runs the command, passes any exception message to `ShowError`, and returns true only when `Execute` returned normally. The value written always comes from the view at call time. Nothing writes the computer's own clock to the device, so syncing means copying the time into the view and then saving. The value is already out of date by the time the save runs.

I want a public method that sends `DateTime.Now` to the device, read at the moment the method runs. `Save` must not change. It still has to take the view's value, because that is what the user edited, and the base controller calls it through the override. The view stays as it is too. I can't be sure its `DateTime` is settable, and the point is to avoid going through the view at all.

The write logic shouldn't be copied. I'll move the command creation, the try/catch and the boolean result out of `Save` into a private helper that takes the `DateTime` to send. `Save` then only supplies `DateTimeView.DateTime`, and the new method supplies `DateTime.Now`. Both paths then behave the same on failure: `ShowError(ex.Message)` and a false return. The comment that said an exception makes "Save" report false has to be reworded, since the helper now serves both callers. The comment about the value coming from the view stays with `Save`, where it is still true.

Permission needs care. `Save` does not check `CanSave`, probably because the base controller gates it before calling the hook. A public sync method has no such gate, so it has to check first. The `CanSave` property already runs `CanSaveDateTimeCommand` and reports its own errors, so the sync method reads `CanSave` once and returns false without sending anything when it is false. If that check throws inside the property, the error is shown there and the command's `Result` comes back. A failed check therefore produces one error message rather than two. The current time is read only after the check passes, so the time the permission query takes does not shift the value sent.

I use `DateTime.Now` rather than `DateTime.UtcNow`. The view shows the device time as local time, and `Save` sends whatever the view holds. Sending local time keeps the sync path consistent with what a user would otherwise type in. The `using System;` import is already present, so nothing new has to be imported. The class still implements `IDateTimeController` unchanged. The factory's `new DateTimeController(new DateTimeView(), _manager)` compiles and behaves as before.

For an example, say the view shows 10:00:00 and the computer clock reads 10:05:30. Calling `Save` sends 10:00:00 now and after the change alike. Calling the new method sends 10:05:30 and returns true if the command runs cleanly. If `CanSave` comes back false, no save command is built, nothing reaches the device, and the method returns false. If the save command throws, for instance because the device stops responding, its message is shown through `ShowError` and the method returns false, exactly as `Save` would.

The header comment describes the class as reading properties and overriding `Save`. I'll extend it by one sentence so it mentions that the clock can also be set from the computer's time after a permission check. I'm not adding anything to the interface. Callers that want the feature through `IDateTimeController` would need the interface widened in its own file.

A test should pin down four things. With `CanSave` false, no `SaveDateTimeCommand` is executed and the result is false. With saving allowed, the value sent lies between timestamps taken just before and just after the call. `Save` still sends the view's value. When the save command throws, both paths report the error once and return false.

@@ -2,7 +2,9 @@
  * Reads and writes the device clock through a Raso01Manager. Each property read builds a fresh get
  * command, runs it, reports any exception through ShowError and still returns the command's
  * Result. Save overrides the base controller's hook: it sends the date and time shown in the view
- * and returns true only when the save command ran without throwing.
+ * and returns true only when the save command ran without throwing. SynchronizeWithSystemTime sends
+ * this computer's current local time instead, after checking CanSave, and reports success the same
+ * way.
  */
 using System;
 using Raso01Skno;
@@ -51,6 +53,19 @@
 
         }
 
+        // Sets the device clock to this computer's current local time, ignoring the view. Nothing is
+        // sent when the device does not allow saving; errors are shown through ShowError as in Save.
+        public bool SynchronizeWithSystemTime()
+        {
+            if (!CanSave)
+            {
+                return false;
+            }
+
+            // Read the clock only after the permission check so its delay is not part of the value.
+            return SaveDateTime(DateTime.Now);
+        }
+
         public bool CanSave
         {
             get
@@ -74,14 +89,19 @@
 
         protected override bool Save()
         {
-            bool result = false;
             // The value sent comes from the view at call time, not from the DateTime property, so
             // edits made in the view are what get saved.
-            var command = new SaveDateTimeCommand(_raso01Manager, DateTimeView.DateTime);
+            return SaveDateTime(DateTimeView.DateTime);
+        }
+
+        private bool SaveDateTime(DateTime value)
+        {
+            bool result = false;
+            var command = new SaveDateTimeCommand(_raso01Manager, value);
             try
             {
                 command.Execute();
-                // Set only after Execute returns; any exception skips it and Save reports false.
+                // Set only after Execute returns; any exception skips it and the caller gets false.
                 result = true;
             }
             catch (Exception ex)
